The Asp reconstruction quest looks for each ingredient in the player's enemy drops and story items, but one of the two must hold the full count alone. A player with 10 Anubis Armor Shards in drops and 5 in story items owns the required 15 and still cannot finish. The reverse is also wrong: the quest can complete from one source while the hand-in charges the other. Count both sources together, and on hand-in take exactly the required amounts from where the items are held. Players who finish today should be charged as they are now.

The quest needs 1 Steel Fangs, 5 Stone Scale and 15 Anubis Armor Shard. For each name, UpdateQuest asks two separate questions joined by an or: does EnemyDrops hold at least the target, or does StoryItems hold at least the target? The two amounts are never added, so a player whose items are split between the sources stays unfinished although the total is high enough.

RewardPlayer has a related weakness. It always removes the fangs and scales with RemoveStoryItem and the shards with RemoveDrops, using the literals 1, 5 and 15. The completion check accepts either source for every item, but the removal assumes one fixed source per item. If the fangs sit in EnemyDrops, the check passes and the removal is still aimed at StoryItems. Whatever RemoveStoryItem does with a name the player does not hold there, it cannot be charging the copy that satisfied the quest.

These two points have to be solved together. If I only add the counts in UpdateQuest, a player with 10 shards in drops and 5 in story items completes the quest, and RewardPlayer then asks RemoveDrops for 15 when only 10 are there. Widening the check without widening the removal would make the mismatch easier to reach.

For the check, I read the count from each dictionary, treating a missing key as 0, and compare the sum with itemsToGather. Two small private helpers, CountInDrops and CountInStoryItems, do the reading, because the removal needs the same numbers. The if and else that add true or false to itemsObtained then collapse into adding the comparison itself. The list still receives one entry per item in the same order, so the code that reads it afterwards needs no change.

For the removal, I want the split to be worked out per item from what the player holds. The simplest rule would drain one source first for all three items, but that would change what some players are charged today. A player with 15 shards in drops and a few more in story items currently loses only drops, while a player with scales in both places loses story items. So each item keeps its present source as the preferred one, and the other source only covers a shortfall.

I record that preference in a third list, takeFromDropsFirst, filled next to itemNames and itemsToGather and paired by index like them. The values are false for the fangs and scales and true for the shards. I could pass the preference as an argument from three separate calls in RewardPlayer, but that would keep the names and amounts written twice. With the list, RewardPlayer can loop over itemNames and take the amounts from itemsToGather, so the old warning that a count must be changed in two places no longer applies and its comment has to go.

The split itself is one number, fromDrops. For a drops-first item it starts as the count in drops; for a story-first item it starts as the required count minus the count in story items. Either value can fall outside the useful range, because the player may hold more than is needed. Clamping it to between 0 and the required count handles both cases, and fromStoryItems is simply the remainder. I call RemoveDrops or RemoveStoryItem only when its share is above 0, so neither method is asked to remove nothing from a source that may not know the name.

Take the shards with 10 in drops and 5 in story items. Under the present lines, 10 >= 15 and 5 >= 15 are both false, so the entry is false. Under the new lines the sum is 15, the entry is true, fromDrops is 10 and fromStoryItems is 5, and both sources are charged exactly that. With 20 in drops and 3 in story items, the quest passes today and RemoveDrops is called with 15. Afterwards fromDrops starts at 20 and is clamped to 15, so the call is the same and the 3 story items are untouched.

A story-first example is 3 scales in story items and 5 in drops. Today the drops alone satisfy the target, and then RemoveStoryItem is asked for 5 while only 3 are held there. With the new lines, fromDrops is 5 minus 3, which is 2, and the remaining 3 come from story items. The player ends up 5 scales poorer, with 3 left in drops.

Adding the counts is only right if the two collections hold separate items and neither mirrors the other. The separate removal methods suggest that they are separate, but this still has to be checked in the player code. The constructor keeps its single bool parameter, so SideQuestManager can go on creating the quest with false. The order in RewardPlayer also stays: the notification is queued first, then base.RewardPlayer runs, then the items are taken, then AspUnlocked is set.

A test should pin down the boundary of the sum: 10 plus 5 shards completes the quest when the other items are present, and 10 plus 4 does not. It should also check the balances after the hand-in for a split holding, for all items in the non-preferred source, and for a surplus in both sources. In the surplus case only the preferred source should shrink. Finally, a player with the fangs and scales in story items and the shards in drops should be charged 1, 5 and 15 exactly as now.

@@ -1,10 +1,10 @@
 /*
  * Defines the quest that unlocks the Asp boss fight. The constructor lists three item types and
  * their counts, plus a textbook, an Asp summoning token, experience and karma as rewards.
- * UpdateQuest is polled and marks the quest complete only when every item's count is met.
- * RewardPlayer then consumes the items and sets the Asp entry in the beta boss manager's flags,
- * which opens the fight that EliminateAsp tracks. Entries in itemNames and itemsToGather pair up
- * by index.
+ * UpdateQuest is polled and marks the quest complete only when every item's count is met, with
+ * enemy drops and story items added together. RewardPlayer then consumes the items and sets the
+ * Asp entry in the beta boss manager's flags, which opens the fight that EliminateAsp tracks.
+ * Entries in itemNames, itemsToGather and takeFromDropsFirst pair up by index.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,10 @@
 {
     class ReconstructionAsp : Quest
     {
+        // True for an item that is taken from enemy drops before story items, false for the
+        // opposite order.
+        private readonly List<bool> takeFromDropsFirst = new List<bool>();
+
         public ReconstructionAsp(bool story)
             : base(story)
         {
@@ -32,16 +36,19 @@
             rewardObjects.Add(new Experience(14550));
             rewardObjects.Add(new Karma(7));
 
-            // The targets are 1, 5 and 15. RewardPlayer removes these same amounts, so changing a
-            // count here means changing it there too.
+            // The targets are 1, 5 and 15. RewardPlayer reads the amounts to take from these same
+            // lists, so every item needs an entry in all three.
             itemNames.Add("Steel Fangs");
             itemsToGather.Add(1);
+            takeFromDropsFirst.Add(false);
 
             itemNames.Add("Stone Scale");
             itemsToGather.Add(5);
+            takeFromDropsFirst.Add(false);
 
             itemNames.Add("Anubis Armor Shard");
             itemsToGather.Add(15);
+            takeFromDropsFirst.Add(true);
 
             npcName = "Skill Sorceress";
             questName = "Reconstruction: History Reptile";
@@ -56,20 +63,12 @@
 
             List<bool> itemsObtained = new List<bool>();
 
-            // Each name is checked against EnemyDrops and StoryItems separately, and one source
-            // alone must reach the target. 10 shards in drops plus 5 in story items does not meet
-            // the 15 required.
+            // EnemyDrops and StoryItems are added together for each name, so 10 shards in drops
+            // plus 5 in story items meet the 15 required.
             for (int i = 0; i < itemNames.Count; i++)
             {
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i]) && (Game1.g.Player.EnemyDrops[itemNames[i]] >= itemsToGather[i])) ||
-                    (Game1.g.Player.StoryItems.ContainsKey(itemNames[i]) && (Game1.g.Player.StoryItems[itemNames[i]] >= itemsToGather[i])))
-                {
-                    itemsObtained.Add(true);
-                }
-                else
-                {
-                    itemsObtained.Add(false);
-                }
+                int held = CountInDrops(itemNames[i]) + CountInStoryItems(itemNames[i]);
+                itemsObtained.Add(held >= itemsToGather[i]);
             }
 
             // Stops at the first missing item with completedQuest false. The value becomes true
@@ -88,17 +87,53 @@
             }
         }
 
+        private int CountInDrops(string itemName)
+        {
+            return Game1.g.Player.EnemyDrops.ContainsKey(itemName) ? Game1.g.Player.EnemyDrops[itemName] : 0;
+        }
+
+        private int CountInStoryItems(string itemName)
+        {
+            return Game1.g.Player.StoryItems.ContainsKey(itemName) ? Game1.g.Player.StoryItems[itemName] : 0;
+        }
+
+        // Takes the required count of one item from its preferred source, and only what is missing
+        // there from the other source.
+        private void TakeRequiredItem(int index)
+        {
+            string itemName = itemNames[index];
+            int required = itemsToGather[index];
+
+            int fromDrops = takeFromDropsFirst[index] ? CountInDrops(itemName) : required - CountInStoryItems(itemName);
+
+            // A surplus in the preferred source would push the share past the required count or
+            // below zero.
+            if (fromDrops > required)
+                fromDrops = required;
+            if (fromDrops < 0)
+                fromDrops = 0;
+
+            int fromStoryItems = required - fromDrops;
+
+            if (fromDrops > 0)
+                Game1.g.Player.RemoveDrops(itemName, fromDrops);
+            if (fromStoryItems > 0)
+                Game1.g.Player.RemoveStoryItem(itemName, fromStoryItems);
+        }
+
         public override void RewardPlayer()
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
 
             base.RewardPlayer();
 
-            // Fangs and scales are taken from story items and the shards from enemy drops, each in
-            // the count the quest required.
-            Game1.g.Player.RemoveStoryItem("Steel Fangs", 1);
-            Game1.g.Player.RemoveStoryItem("Stone Scale", 5);
-            Game1.g.Player.RemoveDrops("Anubis Armor Shard", 15);
+            // Fangs and scales are taken from story items first and the shards from enemy drops
+            // first, each in the count the quest required.
+            for (int i = 0; i < itemNames.Count; i++)
+            {
+                TakeRequiredItem(i);
+            }
+
             // EliminateAsp later reads this same manager's Asp defeat tally.
             Game1.g.betaBossManager.betaBossBooleans["AspUnlocked"] = true;
         }
